The main-window test helper repeats the same reflection lookups in many places: reading and writing fields of the window, running its methods, and the same for other windows and the message box. A mistyped member name fails with a bare NullReferenceException that does not say which field or method was meant. The three-minute wait is also spelled out twice, and some state reads cast by hand where the typed reader already exists. I want one way to find a member that names the missing member when the lookup fails. Every helper should keep working as it does for the tests that use it today.

The helper reaches into the window almost entirely by reflection. `Sql`, `Get` and `Set` each write out `typeof(CloudService).GetField(..., Any)`. `Call` and `Post` each write out `typeof(CloudService).GetMethod(method, Any).Invoke(Form, args)`. `Field<T>` and `Click` do the same against `owner.GetType()`, and `Answer` repeats the field lookup on the message box by hand. That makes eight copies of two lookups. None of them checks the result: `GetField` and `GetMethod` return null for a name that is not there, and the next `.GetValue` or `.Invoke` throws a NullReferenceException.

That failure matters in this class in particular. The tests name private fields and handlers as strings, for example `"_defaultDownloadPath"`, `"lvCtxMenuItemSil_Click"` and `"btnSave_Click"`. If the window's code renames a member, or a test misspells one, the run reports only a null dereference inside a lambda. Take `Get("_isSubcontrol")` with a lower-case c. Today it throws NullReferenceException from the body of `Get`, and when that happens inside `WaitFor` the message says nothing about which name was wrong. After the change the same call throws MissingFieldException built from "CloudService" and "_isSubcontrol", so the report names the class and the member.

I plan to add two private static lookups next to the `Any` constant. `FieldOf(Type, string)` and `MethodOf(Type, string)` call `GetField`/`GetMethod` with `Any` and throw MissingFieldException or MissingMethodException when the result is null. Both exception types are in System, which the file already imports, so no new import is needed. They take the type as a parameter so the same pair serves `CloudService` and any other owner. That is why I prefer them to an instance helper tied to `Form`: `Field<T>` and `Click` are static and work on dialogs, and `Sql` is static and reads a static field with a null target.

For methods there is a second layer of duplication. `Call` and `Post` both build "invoke this named method on the window with these args". I plan to put that in one private `Run(method, args)`. `Call` then runs `Ui(() => Run(method, args))`. The string overload of `Post` forwards to the existing `Post(Action)` overload with `() => { Run(method, args); }`. I use a statement body so the lambda binds plainly to Action. It cannot bind to the string overload anyway, since a lambda converts neither to string nor to object. The work still goes through `Form.BeginInvoke` in both cases, so `Post` still returns without waiting, which the handlers that show a message box depend on.

The three-minute limit appears in `Call` as `task.Wait(TimeSpan.FromMinutes(3))` and in `Ui` as `WaitOne(TimeSpan.FromMinutes(3))`. Those two limits describe the same idea: how long the helper waits for the window before it calls the UI thread blocked. A single `Patience` field makes that explicit. The value stays at three minutes, and the "UI thread blocked" message stays as it is.

I also found places that read window state with a hand cast even though `Control<T>` exists. The constructor's wait casts `(SemaphoreSlim)Get("_semaphore")` and `(bool)Get("_isSubControl")`, and `WaitIdle` casts `(bool)Get("_isSubControl")`. `Control<T>` does the same `(T)Get(field)` cast, so switching to it changes nothing at runtime. The condition still needs `_timer` non-null, a semaphore count of exactly 1 and `_isSubControl` false, with the same 300-second limit. In `Answer`, the manual `box.GetType().GetField("msgbox_text", Any).GetValue(box)` becomes `Field<string>(box, "msgbox_text")`. That is the same lookup on the runtime type of the box, now with the clearer failure.

Public names and signatures stay the same: `Sql`, `Get`, `Control<T>`, `Set`, `Call`, both `Post` overloads, `Field<T>`, `Click`, `Ui`, `Answer` and `WaitIdle`. Callers pass field names to `Get`, `Set` and `Control<T>`, handler names with `null, EventArgs.Empty` to `Call` and `Post`, and dialogs to `Click` and `Field`. All of that compiles as before and returns the same values. `Call` still unwraps a returned Task through its `Result` property, and it still returns null for a plain Task because `GetProperty("Result")` is null there.

The one deliberate difference is the exception for a name that does not resolve. That path only runs when a test is already broken, so no passing test can observe it. Exceptions thrown by the invoked handler itself still arrive wrapped in TargetInvocationException, because `MethodInfo.Invoke` is called exactly as before. I am keeping the lookup flags as they are. `Any` includes Static, so `Sql` still finds `_localSql`, and `GetMethod` still throws AmbiguousMatchException for an overloaded name, as it does today.

There are edge cases to consider. `owner.GetType()` in `Field<T>` and `Click` returns the most-derived type, and a private field declared on a base class is not found with these flags. That was true before and stays true; the only difference is that the error now says which name was not found. `FieldOf` also does not distinguish a field that exists but holds null from a missing one. `Get("_timer")` can legitimately return null during start-up, and the constructor's wait relies on that, so the check applies only to the `FieldInfo`, never to the value.

I considered caching the `FieldInfo`/`MethodInfo` lookups in a dictionary. These are test helpers that run a handful of times per test, and caching would add state for no visible benefit, so I am leaving lookups uncached. I also considered throwing through `Assert.True(false, ...)` to match the file's other failures. The framework's Missing*Exception types carry the class and member name directly and need no message formatting, so I am using them.

A quick test would call `_main.Get("_noSuchField")` and `MainWindow.Click(dialog, "btnNothing_Click")`, then assert MissingFieldException and MissingMethodException respectively. The existing suites are the regression check. Backups, trash, settings, browsing and the message-box answers all go through these helpers, and they should behave exactly as they do now.

@@ -20,6 +20,20 @@
     public sealed class MainWindow : IDisposable
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        // How long a call may keep the UI thread, or its Task, before the test gives up on it.
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// A field of the type by name; a name the type lacks fails naming it.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name) =>
+            type.GetField(name, Any) ?? throw new MissingFieldException(type.Name, name);
+
+        /// <summary>
+        /// A method of the type by name; a name the type lacks fails naming it.
+        /// </summary>
+        private static MethodInfo MethodOf(Type type, string name) =>
+            type.GetMethod(name, Any) ?? throw new MissingMethodException(type.Name, name);
         public CloudService Form { get; private set; }
         public readonly string Root = Path.Combine(Path.GetTempPath(), "sybefen-tests", Guid.NewGuid().ToString("N"));
 
@@ -41,16 +55,16 @@
             ui.Start();
             Assert.True(shown.Wait(60_000));
             // The first scheduled pass starts with the load; the tests begin once it is over.
-            WaitFor(() => Get("_timer") != null && ((SemaphoreSlim)Get("_semaphore")).CurrentCount == 1 && !(bool)Get("_isSubControl"), 300);
-        }
-
-        public static SqLite Sql => (SqLite)typeof(CloudService).GetField("_localSql", Any).GetValue(null);
-
-        public object Get(string field) => typeof(CloudService).GetField(field, Any).GetValue(Form);
+            WaitFor(() => Get("_timer") != null && Control<SemaphoreSlim>("_semaphore").CurrentCount == 1 && !Control<bool>("_isSubControl"), 300);
+        }
+
+        public static SqLite Sql => (SqLite)FieldOf(typeof(CloudService), "_localSql").GetValue(null);
+
+        public object Get(string field) => FieldOf(typeof(CloudService), field).GetValue(Form);
 
         public T Control<T>(string field) => (T)Get(field);
 
-        public void Set(string field, object value) => typeof(CloudService).GetField(field, Any).SetValue(Form, value);
+        public void Set(string field, object value) => FieldOf(typeof(CloudService), field).SetValue(Form, value);
 
         /// <summary>
         /// Runs a method of the window on its UI thread and waits for it, and for the Task it
@@ -58,30 +72,34 @@
         /// </summary>
         public object Call(string method, params object[] args)
         {
-            object result = Ui(() => typeof(CloudService).GetMethod(method, Any).Invoke(Form, args));
+            object result = Ui(() => Run(method, args));
             if (result is Task task)
             {
-                Assert.True(task.Wait(TimeSpan.FromMinutes(3)));
+                Assert.True(task.Wait(Patience));
                 return task.GetType().GetProperty("Result")?.GetValue(task);
             }
             return result;
         }
 
         /// <summary>
+        /// Invokes a method of the window on the calling thread.
+        /// </summary>
+        private object Run(string method, object[] args) => MethodOf(typeof(CloudService), method).Invoke(Form, args);
+
+        /// <summary>
         /// Starts a handler on the UI thread without waiting, for handlers that show a message box.
         /// </summary>
-        public void Post(string method, params object[] args) =>
-            Form.BeginInvoke(new Action(() => typeof(CloudService).GetMethod(method, Any).Invoke(Form, args)));
+        public void Post(string method, params object[] args) => Post(() => { Run(method, args); });
 
         public void Post(Action action) => Form.BeginInvoke(action);
 
-        public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        public static T Field<T>(object owner, string name) => (T)FieldOf(owner.GetType(), name).GetValue(owner);
 
         /// <summary>
         /// Runs a private handler of any window (sender and event args left empty).
         /// </summary>
         public static void Click(object owner, string handler) =>
-            owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodOf(owner.GetType(), handler).Invoke(owner, new object[] { null, EventArgs.Empty });
 
         /// <summary>
         /// Runs on the UI thread and waits for it; a handler left showing an unanswered box fails
@@ -90,7 +108,7 @@
         public T Ui<T>(Func<T> action)
         {
             IAsyncResult call = Form.BeginInvoke(action);
-            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3)), "UI thread blocked");
+            Assert.True(call.AsyncWaitHandle.WaitOne(Patience), "UI thread blocked");
             return (T)Form.EndInvoke(call);
         }
 
@@ -103,12 +121,12 @@
         {
             Form box = null;
             WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
-            string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+            string text = Field<string>(box, "msgbox_text");
             box.Invoke(new Action(() => { box.DialogResult = result; box.Close(); }));
             return text;
         }
 
-        public void WaitIdle() => WaitFor(() => !(bool)Get("_isSubControl"));
+        public void WaitIdle() => WaitFor(() => !Control<bool>("_isSubControl"));
 
         public static void WaitFor(Func<bool> done, int seconds = 60)
         {
